Each of the three key builders can only hand back a separate SecureString holding its own part. Code that needs the parts together has to convert every one to a managed string and concatenate those, which is what GetSecureKey does today. We want each builder to be able to write its part onto the end of a SecureString that the caller already has, and GetSecureKey to assemble its input that way, with a single conversion at the end. The derived secret must stay identical, and the existing builder methods must keep working as they do now.

GetSecureKey fills the static secret field on first use. It calls GetCanadaKey, GetEnglishKey and GetEncodingKey, passes each result through ToPlainString, concatenates the three managed strings and gives the result to SecureKeyDeriver.CreateSecret along with Secrets.EncryptionSecret and Encoding.UTF8. Later calls find secret set and return it.

The awkward part is the shape of the builders. Each one starts with its own new SecureString, so there is no way to ask for a part to be placed after something that is already there. SecureString has no operation for appending another SecureString, only AppendChar. A caller who wants the parts together is therefore pushed into going through managed strings once per part. The joining in GetSecureKey is one long expression for that reason alone.

The missing capability belongs in the builders, because they are the ones that know the characters. I give each a method that takes the target SecureString, appends the part and returns that same instance: AppendCanadaKey, AppendEnglishKey and AppendEncodingKey. The existing Get methods then become a call to the matching append method with a new SecureString. Each sequence of AppendChar calls still exists only once, so the two ways of obtaining a part cannot drift apart.

I considered a general helper that copies one SecureString onto another. It would have to read the source back through ToPlainString or a similar unmanaged copy, so it would keep the conversion per part that I want to get rid of. Letting the builder write directly to the target needs no reading at all. Returning the target instead of void costs nothing and keeps the Get methods to one statement.

On the helper side I add JoinKeyParts, which creates one SecureString and has the three builders append to it. GetSecureKey wraps the result in a using block, converts it once with ToPlainString and calls CreateSecret with the same kinds of arguments as before. Disposal at the end of the block is safe, because ToPlainString has already produced an independent managed string and CreateSecret receives that string, not the SecureString.

The order of the parts is the one thing here that must not move. The comment above the present expression says that the order is part of the derivation input and that any change yields a different secret. Anything protected with the current secret probably depends on it. JoinKeyParts therefore calls the Canada, English and Encoding builders in exactly that sequence, and the comment moves there with the calls it describes.

As an example, take the start of the joined value. Today GetCanadaKey returns a SecureString that begins with C, a, n, and its managed copy becomes the left operand of the concatenation, with the English part, beginning E, n, g, directly after it. With JoinKeyParts the same C, a, n are the first characters appended to the empty SecureString, and E, n, g follow directly after the last character of the Canada part. No separator is inserted in either form, so CreateSecret receives an equal string.

The new ability shows when the target is not empty. If a caller has a SecureString holding x and y and wants the English part after it, the present methods offer only a second SecureString beginning with E, n, g, which the caller must convert and concatenate. AppendEnglishKey on that same target leaves it beginning with x, y, E, n, g and returns the same object. GetEnglishKey still starts from an empty one, so its result begins with E as it does now.

There are a few edge cases in how the append methods treat their target. Calling one twice on the same target writes the part twice, which is what appending means, so I do not try to detect it. A target that has been made read-only is rejected by AppendChar itself with an InvalidOperationException, and I leave that to the framework type. Ownership stays simple: the append methods never dispose the target, and whoever created it remains responsible for it. One small difference in sequence is that Secrets.EncryptionSecret is now read after the parts are joined instead of before, which should not matter for a plain value, though I would glance at its definition to confirm that.

The description at the top also has to change. It says that the builders each return a new SecureString and that SecureKeyHelper turns them back into managed strings before joining them. Afterwards the joining happens first and there is one conversion, so I rewrite those sentences. The comment in GetCanadaKey about each call building a new SecureString that belongs to the caller remains true, and I keep it where it is.

A test should pin the join first: ToPlainString applied to JoinKeyParts must equal the concatenation of ToPlainString applied to the three Get results, in the order Canada, English, Encoding. This is easy to check because JoinKeyParts is separate from the derivation and does not touch the cached secret. A second test should append each part to a SecureString that already has a couple of characters, then check that the prefix survives, that the part follows it, and that the returned reference is the one passed in. A third should call a Get method twice and confirm that the two results are distinct instances with equal content.

@@ -1,8 +1,9 @@
 /*
- * Derives a secret once and caches it for the process. Three builder classes each return a new
- * SecureString filled one character at a time. SecureKeyHelper turns them back into managed
- * strings, joins them in a fixed order, and hands the result to SecureKeyDeriver.CreateSecret
- * together with Secrets.EncryptionSecret and UTF-8 encoding.
+ * Derives a secret once and caches it for the process. Three builder classes each append their
+ * part one character at a time, either to a new SecureString or to one that the caller passes in.
+ * SecureKeyHelper joins the parts in a fixed order in a single SecureString, turns that into one
+ * managed string, and hands it to SecureKeyDeriver.CreateSecret together with
+ * Secrets.EncryptionSecret and UTF-8 encoding.
  */
 using System;
 using System.Text;
@@ -25,12 +26,30 @@
 
         internal static System.Security.SecureString GetSecureKey()
         {
+            if (secret == null)
+            {
+                using (SecureString joined = JoinKeyParts())
+                {
+                    secret = SecureKeyDeriver.CreateSecret(Secrets.EncryptionSecret, ToPlainString(joined), Encoding.UTF8);
+                }
+            }
+
+            return secret;
+        }
+
+        /// <summary>
+        /// Builds a new SecureString that holds all key parts one after another, without separators.
+        /// The caller disposes it.
+        /// </summary>
+        internal static System.Security.SecureString JoinKeyParts()
+        {
             // The join order (Canada, English, Encoding builders) is part of the derivation input,
             // so reordering the builders or changing any character yields a different secret.
-            if (secret == null)
-                secret = SecureKeyDeriver.CreateSecret(Secrets.EncryptionSecret, ToPlainString(CanadaKeyBuilder.GetCanadaKey()) + ToPlainString(EnglishKeyBuilder.GetEnglishKey()) + ToPlainString(EncodingKeyBuilder.GetEncodingKey()), Encoding.UTF8);
-
-            return secret;
+            SecureString joined = new SecureString();
+            CanadaKeyBuilder.AppendCanadaKey(joined);
+            EnglishKeyBuilder.AppendEnglishKey(joined);
+            EncodingKeyBuilder.AppendEncodingKey(joined);
+            return joined;
         }
 
         internal static string ToPlainString(SecureString secureString)
@@ -55,7 +74,15 @@
         internal static System.Security.SecureString GetCanadaKey()
         {
             // Each call builds a new SecureString that belongs to the caller.
-            SecureString str = new SecureString();
+            return AppendCanadaKey(new SecureString());
+        }
+
+        /// <summary>
+        /// Appends the Canada part to the end of the given SecureString and returns that same
+        /// instance.
+        /// </summary>
+        internal static System.Security.SecureString AppendCanadaKey(SecureString str)
+        {
             str.AppendChar('C');
             str.AppendChar('a');
             str.AppendChar('n');
@@ -70,7 +97,15 @@
     {
         internal static System.Security.SecureString GetEnglishKey()
         {
-            SecureString str = new SecureString();
+            return AppendEnglishKey(new SecureString());
+        }
+
+        /// <summary>
+        /// Appends the English part to the end of the given SecureString and returns that same
+        /// instance.
+        /// </summary>
+        internal static System.Security.SecureString AppendEnglishKey(SecureString str)
+        {
             str.AppendChar('E');
             str.AppendChar('n');
             str.AppendChar('g');
@@ -86,7 +121,15 @@
     {
         internal static System.Security.SecureString GetEncodingKey()
         {
-            SecureString str = new SecureString();
+            return AppendEncodingKey(new SecureString());
+        }
+
+        /// <summary>
+        /// Appends the Encoding part to the end of the given SecureString and returns that same
+        /// instance.
+        /// </summary>
+        internal static System.Security.SecureString AppendEncodingKey(SecureString str)
+        {
             str.AppendChar('E');
             str.AppendChar('n');
             str.AppendChar('c');
